The wait before space is reserved or released for a maximized target starts over completely whenever a single sample disagrees. A target that wobbles briefly now and then can therefore postpone the switch for a long time, or forever, even though it is nearly always in the new state. A short interruption should only set the wait back in proportion to its length, and evenly split wobbling must still change nothing. A system clock that steps backwards mid-wait should not stall the decision either. Uninterrupted changes must keep today's 300 ms and 600 ms timing, and a forced release must still clear everything.

Update takes a boolean wish and a timestamp, and compares the wish with IsReserved. When the two agree it nulls _pendingSince and returns Keep. When they differ it either starts a pending period or checks how long the current one has run. The whole memory of the wait is one start time, so there are only two possible answers to an agreeing sample: the start time stays, or everything is lost. The present code always picks the second.

For a clean switch that is fine. With IsReserved false and a wish to reserve at 0, 200 and 300 ms, the first two calls return Keep and the third returns Reserve. Now suppose one contrary sample lands at 250 ms and the wish is back at 260 ms. The call at 250 clears the start time, the call at 260 sets a new one, and the earliest Reserve moves to 560 ms. Ten milliseconds of doubt cost the full delay.

Release is hit harder, because its delay is 600 ms. While space is reserved, take a wish to release at 0 and 500 ms, a contrary sample at 520, and the wish again at 540. Today the pending period begins anew at 540, so the release cannot come before 1140 ms. If such stray samples recur more often than the delay, the switch never happens at all, although the target spends nearly all its time in the new state.

The simplest alternative is a grace period: ignore a contrary wish if it lasts less than some tolerance. I reject it because it treats an evenly alternating target badly. If the wish flips every 100 ms and the tolerance is slightly longer, the pending period survives each flip and the reserve fires; then the same reasoning applies to the release, and the space is reserved and released over and over. Today's code stays at rest in that case, and I must not lose that. A tolerance would also be a third number to tune against a sampling rate that this class does not know.

Instead I keep an amount of time rather than a start time. Time during which the samples oppose the current state is added, and other time is taken off again at the same rate, never below zero. The switch fires when the net amount reaches the existing delay. No new tuning value is needed, and ReserveDelay and ReleaseDelay keep their values; only their meaning shifts from uninterrupted time to net time, which is worth documenting on the two fields.

The delicate question is what to do with an interval whose two ends disagree, since nothing is known about the moment of the flip inside it. Crediting it to the earlier sample would let one lone opposing sample followed by a long gap build up evidence out of nothing. So I count an interval only if both of its ends opposed the state, and subtract every other interval. A single stray sample then costs the gap before it plus the gap after it, and an alternating input never gathers anything.

With that rule the first example becomes: 200 ms gathered at 200, 150 left at 250, 140 left at 260, and Reserve at a sample at 420 ms instead of 560. The release example gathers 500 ms, drops to 480 at 520 and to 460 at 540, and a sample at 680 ms brings it to 600 and returns Release, instead of the 1140 ms of today.

A recurring pattern shows the gain more clearly. Take samples every 50 ms, four wishing to reserve and then one not. The longest uninterrupted run is 150 ms, so the present code returns Keep forever. Under the new rule each cycle of five samples gains 150 ms and loses 100, and the sample at 900 ms reaches 300 and returns Reserve. Afterwards the single contrary samples never form a sustained interval, so they cannot bring the release any closer. With three wishes and one contrary sample the gain and loss are both 100 ms, and the state stays where it is.

An uninterrupted change must behave exactly as before. The first opposing sample has no opposing predecessor, so it contributes nothing and returns Keep, just as it merely starts the period today. From then on the sum of the intervals equals the time since that first sample, to the tick, and the comparison with the threshold is the same strict less-than. A long gap between two opposing samples still counts in full, as it does now.

Timestamps arrive as DateTimeOffset values, probably from the wall clock. If that clock is set back ten minutes during a pending period, now minus _pendingSince turns negative and the decision waits until the clock has caught up. Working interval by interval makes this easy to contain: a step that is not positive counts as zero, the new time becomes the reference, and only that one interval is lost. A forward jump is still credited, which matches the present behaviour, and I leave that alone.

The check of _pendingWant against the wish disappears. IsReserved only changes when a decision fires or a release is forced, and both clear the pending period, so while something is pending the opposing wish can only have one value. Comparing the wish with IsReserved says everything that is needed, and the last sample only has to remember whether it was opposed.

ForceReleased needs care. If it zeroed only the gathered time and kept the last sample, a following wish to reserve could be joined to a sample taken before the forced release. Clearing the last sample as well means the next wish starts from nothing, as it does today. The same full reset is right after a fired decision, because the sample that caused it now agrees with the new state. The bookkeeping sits well in a small private nested class, so Update keeps talking about reserving and releasing while the sums live in one place, and nothing new becomes public.

Callers keep the same signature and the same three results, so whatever drives Update, probably a polling loop, needs no change. What it can notice is that a switch after an interruption comes earlier than before. If a test elsewhere pins that a contrary sample restarts the whole delay, it has to be brought in line with the new rule; that still has to be checked.

Tests should pin the unbroken sequences at 300 and 600 ms, including Keep one tick before the limit, then the 420 and 680 ms examples. Beyond those I want an evenly alternating input that returns Keep throughout in both states, the four-to-one pattern firing at 900 ms, and a contrary stretch long enough to drain the amount to zero, after which the full delay applies again. A backward clock step should lose only its own interval, and a forced release in the middle of a wait should leave the next wish facing the full 300 ms.

@@ -1,7 +1,8 @@
 /*
  * Defines what a docked sidebar needs from each conversation app, plus layout helpers for docking.
  * MaximizedReserveDecider detects a maximized-like target and debounces reserve and release
- * decisions with separate delays. AppBarGeometry builds the full-height edge rectangle to request,
+ * decisions with separate delays; a short interruption sets a pending change back instead of
+ * restarting it. AppBarGeometry builds the full-height edge rectangle to request,
  * re-anchors it to the rectangle the system returns, and measures how much two rectangles overlap
  * horizontally.
  */
@@ -39,16 +40,19 @@
 
 /// <summary>
 /// 侧栏随目标进入最大化形态时的预留空间决策。滞后计时只消抖判定。
+/// 短暂的反向采样只会按时长回退累计时间，不会清零重来。
 /// </summary>
 public sealed class MaximizedReserveDecider
 {
     public const double MaximizedCoverage = 0.97;
 
+    /// <summary>Net time the wish to reserve must gather before space is reserved.</summary>
     public static readonly TimeSpan ReserveDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Net time the wish to release must gather before space is released.</summary>
     public static readonly TimeSpan ReleaseDelay = TimeSpan.FromMilliseconds(600);
 
-    private DateTimeOffset? _pendingSince;
-    private bool _pendingWant;
+    private readonly OppositionMeter _opposition = new();
 
     public bool IsReserved { get; private set; }
 
@@ -85,45 +89,89 @@
         mode == MaximizedLayoutMode.ReserveSpace && targetMaximized && sidebarVisible;
 
     /// <summary>
-    /// A change must persist before it takes effect. With IsReserved false and wantsReserve true at
-    /// t=0, the call starts the pending period and returns Keep, a call at 200 ms returns Keep, and
-    /// one at 300 ms returns Reserve.
+    /// A change must outweigh the current state for a while before it takes effect. With IsReserved
+    /// false and wantsReserve true at t=0, the call starts the pending period and returns Keep, a
+    /// call at 200 ms returns Keep, and one at 300 ms returns Reserve.
+    /// An interruption only sets the pending period back. If wantsReserve is false at 250 ms and
+    /// true again at 260 ms, the 200 ms gathered so far shrink to 140 ms, and a call at 420 ms
+    /// returns Reserve.
     /// </summary>
     public ReserveAction Update(bool wantsReserve, DateTimeOffset now)
     {
-        if (wantsReserve == IsReserved)
-        {
-            _pendingSince = null;
-            return ReserveAction.Keep;
-        }
-
-        // A flip in the wanted state restarts the timer. If the wish returns to the current state,
-        // the branch above clears the pending period entirely.
-        if (_pendingSince is null || _pendingWant != wantsReserve)
-        {
-            _pendingSince = now;
-            _pendingWant = wantsReserve;
+        // Every sample is recorded, including those that agree with the current state, because
+        // they are what sets a pending change back.
+        var opposed = wantsReserve != IsReserved;
+        _opposition.Record(opposed, now);
+        if (!opposed)
+        {
             return ReserveAction.Keep;
         }
 
         // Releasing waits 600 ms against 300 ms for reserving, so brief un-maximize flickers do
         // not drop the reservation.
         var threshold = wantsReserve ? ReserveDelay : ReleaseDelay;
-        if (now - _pendingSince.Value < threshold)
+        if (_opposition.Accumulated < threshold)
         {
             return ReserveAction.Keep;
         }
 
         IsReserved = wantsReserve;
-        _pendingSince = null;
+        _opposition.Reset();
         return wantsReserve ? ReserveAction.Reserve : ReserveAction.Release;
     }
 
-    /// <summary>强制归零预留状态并清除待定判定，让下一次判定不带滞后。</summary>
+    /// <summary>强制归零预留状态并清空已累计的待定时间，让下一次判定从零开始计时。</summary>
     public void ForceReleased()
     {
         IsReserved = false;
-        _pendingSince = null;
+        _opposition.Reset();
+    }
+
+    /// <summary>
+    /// Net time during which the samples opposed the current state. Opposing time is added and all
+    /// other time is taken off at the same rate, so evenly split wobbling never adds up.
+    /// </summary>
+    private sealed class OppositionMeter
+    {
+        private DateTimeOffset? _lastSampleAt;
+        private bool _lastOpposed;
+
+        public TimeSpan Accumulated { get; private set; }
+
+        public void Record(bool opposed, DateTimeOffset now)
+        {
+            var elapsed = ElapsedSinceLastSample(now);
+
+            // The moment of a flip between two samples is unknown, so an interval counts only when
+            // both of its ends opposed the state.
+            var sustained = opposed && _lastOpposed;
+            _lastSampleAt = now;
+            _lastOpposed = opposed;
+
+            if (sustained)
+            {
+                Accumulated += elapsed;
+                return;
+            }
+
+            Accumulated = Accumulated > elapsed ? Accumulated - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Also forgets the last sample, so that the next one is not joined to an interval that
+        /// began before the reset.
+        /// </summary>
+        public void Reset()
+        {
+            Accumulated = TimeSpan.Zero;
+            _lastSampleAt = null;
+            _lastOpposed = false;
+        }
+
+        // A clock that was set back yields zero, which loses one interval instead of stalling the
+        // decision until the clock has caught up.
+        private TimeSpan ElapsedSinceLastSample(DateTimeOffset now) =>
+            _lastSampleAt is { } last && now > last ? now - last : TimeSpan.Zero;
     }
 }
 
